The builder tests check where certain labels sit, but several real mistakes would still pass. A group total is checked against the table's sum for its region, even if that region's rows were not all printed before it. A region header could repeat in the middle of a page. A group total could be missing. Margin and page bands could be duplicated inside the body. After the margin rebuild, only the customer rows are rechecked. Detail-report children are only tested on a single page. The suite should pin these cases down, so that pagination mistakes in the builder fail a test.

The tests here read the built pages as lists of lines and check the labels on them. Each test does this well for the thing it is named after, but several checks stop short of what their names promise. I want to tighten them so that every band and every row is placed and counted exactly, without loosening anything already asserted.

Start with GroupsRepeatHeadersAndSumPerGroup. Inside the loop, a line starting with "Total\t" is compared with table.Select("Region = '" + region + "'") summed over Amount. That sum comes from the table, not from what was printed. Suppose a group footer printed after only part of its region's rows. The footer text would still match the table sum for that region, and the test would pass. The same is true if a region's total were missing altogether, because nothing counts the Total lines. This test also never checks that all 120 customers appear once and in order, which three of the other tests do. I carry a counter of customer rows seen in the current region across pages, next to the region variable that already crosses pages. At each Total line, I require that this count equals the number of table rows for the region. Suppose a region's footer printed after only ten of its rows: the sum check passes, and the new check fails with the table's row count expected and 10 found.

The counter has to survive a repeated group header. Today a "Region " line simply overwrites region. If I reset the count on every header, a region continued onto a new page would lose the rows from the previous page. So I reset only when the header names a different region. A header naming the region already under way is a repeat, and a repeat belongs only at the top of a page. The test already expects a continued region's header at page.Skip(2), under TM and PH, so I assert index 2 for every repeat. This also catches a header repeated in the middle of a page, which no current check sees.

After the loop I count the Total lines and compare that count with the number of distinct Region values in the table. I take that number through Rows.Cast<DataRow>() with LINQ's Distinct, which needs no extra import, because System.Linq and System.Data are already imported. The values are boxed strings, and Distinct compares them with Equals, so equal region names collapse correctly. I also add the AllCustomers(120) comparison on the flattened pages, the same form the other tests use.

BuilderWritesEveryBandOnItsPages already pins the first lines and last lines of every page, and Assert.Single pins RH and RF. It does not stop TM, PH, PF or BM from appearing a second time inside a page body. A page could open and close correctly and still carry an extra page header in the middle. For each of those four labels, I require the count across all pages to equal pages.Count. Together with the edge checks, this places each one exactly once per page, at its edge.

PageBreakStartsEveryGroupOnNewPageAndSettingsRebuild checks pages[i + 1][2] for regions A to D in the first build, but nothing more. The comment says the break before the first group ends the report header's page. Nothing asserts that no customer row sits on that first page. It also never checks that page two holds only region A's rows. Since the first build has exactly five pages, each region fits on its own page. So I assert that each of pages two to five has customers, and that every one belongs to that page's region. I look up each customer's row with the same Substring(9) parse the group test uses. Customers probably yields the "Customer N" labels themselves, since its output is compared directly with AllCustomers.

The rebuild half of that test is weaker still. After MarginsF changes, it only checks that the page count passes five and that the customer sequence is intact. The whole point of PageBreak.BeforeBand is that each region opens a page, and after the rebuild nothing checks that. I add a small static helper beside AllCustomers. It walks the pages, takes the first header of each region, asserts that the header stands at index 2 of its page, and returns the number of distinct regions found. I call it for both builds and expect 4 each time.

Checking only the first header is deliberate. A region continued onto a later page may repeat its header there too, and the test has no business deciding whether a break before a repeated header should happen. The first header is the one the break setting governs. For the rebuilt pages, I also reuse the band checks from the other test. RH appears once, the first page opens with TM, RH, PH, and every later page opens with TM, PH. This confirms that the rebuild run from OnPageSettingsChanged redraws the margins and page header on the new pages as well.

I considered folding the rebuild checks into a general page-shape helper shared with BuilderWritesEveryBandOnItsPages. But the trailing lines differ: the other test knows RF lands on the last page, while here the group breaks make the tail less certain. So I keep to the opening lines, which the page-break report shares with the plain report.

DetailReportWritesChildrenAfterEachParentRow proves that children come through the relation and not in table order. It uses only three parents, so everything lands on one page. What matters next is that a child row never drifts away from its parent, or repeats, when the nested band crosses a page boundary. I add a test with the same schema and sixty customers. Customer id gets id % 3 orders: customer 1 has one, customer 2 has two, customer 3 has none, and so on. While filling the tables, I build the expected line sequence directly: "Name 1", "Item 1.1", "Name 2", "Item 2.1", "Item 2.2", "Name 3", "Name 4" and onward.

That makes 60 parent lines and 60 child lines at a height of 25 each, 3000 units of band height. This is very probably more than one page body. I assert that the page count passes one, so the test cannot silently degrade into a single-page case. Then I compare the flattened pages with the expected list exactly. The report has no margin or header bands, so, just as in the existing detail test, the pages hold nothing but these labels. I add no parent-boundary assertion at page tops, because a child may legitimately open a page when the nested band continues.

DetailOfEmptySourcePrintsOnlyWhenAsked already shows that a second CreateDocument honours PrintOnEmptyDataSource when it is switched on. The reverse is not tested: a build after clearing the flag must drop the detail again. A builder that cached the printed-empty state from the previous build would pass today. I set the flag back to false, rebuild, and assert that "row" is absent again.

Edge cases in the group loop need care. On the first page region starts as null, so the first header always counts as a new region and resets the counter to zero, which is already its starting value. A region whose footer spills onto the next page, with a repeated header above it, is handled: the header matches region, sits at index 2, and the count carries over, so the Total check still sees every row. If a customer ever appeared before any header, the existing region comparison would already fail on null, so incrementing the counter there does no harm. The existing comment about the region variable now needs to mention the counter. The comment above the header check needs to explain the repeat rule. The file's opening summary should mention children kept with their parents across pages, and the empty-source flag being cleared again.

None of this changes the helpers in TestReports or the behaviour of any existing assertion. Every current check stays as it is, including the text expected at the top of each page in the first test. The new assertions only add conditions on top of them.

@@ -3,7 +3,8 @@
  * pages. Each page comes back as a list of lines, and a line holds one or more tab-separated label
  * texts. The tests cover the order of labels at the top and bottom of pages, every data row
  * appearing once and in order, repeated group headers with their totals, page breaks and a rebuild
- * after a margin change, child rows of a detail report, and a detail band over an empty source.
+ * after a margin change, child rows of a detail report kept with their parents across pages, and a
+ * detail band over an empty source with its print flag set and cleared again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,19 @@
 		static IEnumerable<string> AllCustomers(int rows) {
 			return Enumerable.Range(1, rows).Select(i => "Customer " + i);
 		}
+		/// <summary>
+		/// Requires the first header of each region to stand third on its page, under TM and PH,
+		/// as a break before the group band demands, and returns how many regions were found.
+		/// Later headers of the same region are repeats and are not checked here.
+		/// </summary>
+		static int RegionsStartingPages(List<List<string>> pages) {
+			HashSet<string> regions = new HashSet<string>();
+			foreach(List<string> page in pages)
+				for(int i = 0; i < page.Count; i++)
+					if(page[i].StartsWith("Region ") && regions.Add(page[i]))
+						Assert.Equal(2, i);
+			return regions.Count;
+		}
 		[Fact]
 		public void ExampleLikeReportHasEveryRowOnceInOrderAcrossPages() {
 			DataTable table = Sales(100);
@@ -57,6 +71,10 @@
 			// xUnit's Single with a value requires exactly one matching item across all pages.
 			Assert.Single(pages.SelectMany(p => p), "RH");
 			Assert.Single(pages.SelectMany(p => p), "RF");
+			// Margin and page bands stand once on every page and never inside the body, so each
+			// label occurs exactly as often as there are pages.
+			foreach(string band in new[] { "TM", "PH", "PF", "BM" })
+				Assert.Equal(pages.Count, pages.SelectMany(p => p).Count(line => line == band));
 		}
 		[Fact]
 		public void GroupsRepeatHeadersAndSumPerGroup() {
@@ -69,8 +87,11 @@
 			report.CreateDocument();
 			List<List<string>> pages = Pages(report);
 			// Holds the last region header seen, carried from page to page so that a page starting
-			// inside the same region can be detected.
+			// inside the same region can be detected, together with the count of that region's
+			// customer rows printed so far and the count of total lines.
 			string region = null;
+			int seen = 0;
+			int totals = 0;
 			foreach(List<string> page in pages) {
 				int first = page.FindIndex(line => line.StartsWith("Customer "));
 				// "Customer " is nine characters long, so Substring(9) leaves the 1-based row
@@ -81,19 +102,35 @@
 					Assert.Equal(new[] { region, "second line" }, page.Skip(2).Take(2));
 				for(int i = 0; i < page.Count; i++) {
 					// Each region header must be followed directly by the "second line" label, and
-					// each later customer row must belong to that region.
+					// each later customer row must belong to that region. A header naming the
+					// region already under way is a repeat and may stand only at the top of a
+					// page, under TM and PH; a header naming another region restarts the row count.
 					if(page[i].StartsWith("Region ")) {
+						if(page[i] == region)
+							Assert.Equal(2, i);
+						else
+							seen = 0;
 						region = page[i];
 						Assert.Equal("second line", page[i + 1]);
 					}
-					if(page[i].StartsWith("Customer "))
+					if(page[i].StartsWith("Customer ")) {
 						Assert.Equal(region, table.Rows[int.Parse(page[i].Substring(9)) - 1]["Region"]);
+						seen++;
+					}
 					// "Total\t" is six characters long, so the rest of the line must equal the
-					// decimal sum of Amount over that region's table rows.
-					if(page[i].StartsWith("Total\t"))
-						Assert.Equal(table.Select("Region = '" + region + "'").Sum(r => (decimal)r["Amount"]).ToString(), page[i].Substring(6));
+					// decimal sum of Amount over that region's table rows, and every one of those
+					// rows must have been printed before the total.
+					if(page[i].StartsWith("Total\t")) {
+						DataRow[] regionRows = table.Select("Region = '" + region + "'");
+						Assert.Equal(regionRows.Sum(r => (decimal)r["Amount"]).ToString(), page[i].Substring(6));
+						Assert.Equal(regionRows.Length, seen);
+						totals++;
+					}
 				}
 			}
+			// Every region closes with exactly one total, and every row prints once in data order.
+			Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r["Region"]).Distinct().Count(), totals);
+			Assert.Equal(AllCustomers(120), Customers(pages.SelectMany(p => p)));
 			// The report footer line must carry 7260, which is 120 * 121 / 2, the sum of 1 through
 			// 120.
 			Assert.Contains("RF\t" + 120 * 121 / 2, pages.Last());
@@ -107,9 +144,16 @@
 			List<List<string>> pages = Pages(report);
 			// The break before the first group ends the report header's page too.
 			Assert.Equal(5, pages.Count);
-			// Pages two to five each start one region, A to D, with its header as the third line.
-			for(int i = 0; i < 4; i++)
-				Assert.Equal("Region " + (char)('A' + i), pages[i + 1][2]);
+			Assert.DoesNotContain(pages[0], line => line.StartsWith("Customer "));
+			// Pages two to five each start one region, A to D, with its header as the third line,
+			// and hold only that region's customers.
+			for(int i = 0; i < 4; i++) {
+				string region = "Region " + (char)('A' + i);
+				Assert.Equal(region, pages[i + 1][2]);
+				Assert.NotEmpty(Customers(pages[i + 1]));
+				Assert.All(Customers(pages[i + 1]), customer => Assert.Equal(region, table.Rows[int.Parse(customer.Substring(9)) - 1]["Region"]));
+			}
+			Assert.Equal(4, RegionsStartingPages(pages));
 			// Setting margins outside a build reaches Document.OnPageSettingsChanged, which
 			// rebuilds through the link stored on the document. The test relies on this, since it
 			// reads Pages again without calling CreateDocument. Top and bottom margins of 1300
@@ -118,6 +162,13 @@
 			pages = Pages(report);
 			Assert.True(pages.Count > 5);
 			Assert.Equal(AllCustomers(40), Customers(pages.SelectMany(p => p)));
+			// The rebuilt pages keep the break before every region and redraw the margin and
+			// page header bands on each new page.
+			Assert.Equal(4, RegionsStartingPages(pages));
+			Assert.Single(pages.SelectMany(p => p), "RH");
+			Assert.Equal(new[] { "TM", "RH", "PH" }, pages[0].Take(3));
+			for(int i = 1; i < pages.Count; i++)
+				Assert.Equal(new[] { "TM", "PH" }, pages[i].Take(2));
 		}
 		[Fact]
 		public void DetailReportWritesChildrenAfterEachParentRow() {
@@ -152,6 +203,42 @@
 			Assert.Equal(new[] { "Ann", "a1", "a2", "Bob", "Cid", "c1" }, Pages(report).SelectMany(p => p));
 		}
 		[Fact]
+		public void DetailReportKeepsChildrenWithParentsAcrossPages() {
+			DataSet data = new DataSet();
+			DataTable customers = data.Tables.Add("Customers");
+			customers.Columns.Add("Id", typeof(int));
+			customers.Columns.Add("Name");
+			DataTable orders = data.Tables.Add("Orders");
+			orders.Columns.Add("CustomerId", typeof(int));
+			orders.Columns.Add("Item");
+			// Customer id gets id % 3 orders, so every third customer has none and the others
+			// have one or two. The expected lines are each name followed by its own items.
+			List<string> expected = new List<string>();
+			for(int id = 1; id <= 60; id++) {
+				customers.Rows.Add(id, "Name " + id);
+				expected.Add("Name " + id);
+				for(int n = 1; n <= id % 3; n++) {
+					orders.Rows.Add(id, "Item " + id + "." + n);
+					expected.Add("Item " + id + "." + n);
+				}
+			}
+			data.Relations.Add("CustomerOrders", customers.Columns["Id"], orders.Columns["CustomerId"]);
+			XtraReport report = new XtraReport();
+			report.PrintingSystem = new XRPrintingSystem();
+			report.DataSource = data;
+			report.DataMember = "Customers";
+			AddLabel(AddBand<DetailBand>(report, 25), null, data, "Customers.Name");
+			DetailReportBand orderReport = AddBand<DetailReportBand>(report, 0);
+			orderReport.DataMember = "Customers.CustomerOrders";
+			AddLabel(AddBand<DetailBand>(orderReport, 25), null, data, "Customers.CustomerOrders.Item");
+			report.CreateDocument();
+			List<List<string>> pages = Pages(report);
+			// 120 lines of height 25 cannot fit one page, so children must cross page breaks
+			// without being lost, repeated or moved away from their parent.
+			Assert.True(pages.Count > 1);
+			Assert.Equal(expected, pages.SelectMany(p => p));
+		}
+		[Fact]
 		public void DetailOfEmptySourcePrintsOnlyWhenAsked() {
 			// DataTable.Clone copies the columns without rows, so the detail band has an empty
 			// source.
@@ -167,6 +254,10 @@
 			detail.PrintOnEmptyDataSource = true;
 			report.CreateDocument();
 			Assert.Single(Pages(report).SelectMany(p => p), "row");
+			// Clearing the flag again must drop the detail from the next build.
+			detail.PrintOnEmptyDataSource = false;
+			report.CreateDocument();
+			Assert.DoesNotContain("row", Pages(report).SelectMany(p => p));
 		}
 	}
 }
